Signing in with a card ID makes the login page open a database connection to store the card ID, close it, and then open a second one straight away to load the user's sender details. Each sign-in with a card therefore pays for two connection setups where one would do, and this happens on the busiest step of the page, while the user waits. A sign-in should normally need just one connection. Session contents, log messages and the tolerance of a failure in either step must stay as they are, and the connection must not stay open afterwards.

After a successful authentication the click handler does up to two pieces of database work in a row. If `cardID` is not empty it calls `UpdateCardID`, and then it always calls `RetrieveUserInfo`. Each helper builds a new `SqlConnection` from `sqlConnection.ConnectionString`, opens it, runs one statement and closes it. The two calls are adjacent, so the second connection is requested the moment the first has been given back.

The odd part is that the page already owns a connection. The `sqlConnection` field is built for every page instance, but these helpers use it only as a holder for its connection string. The cause of the duplicate setup is therefore simply that each helper insists on its own object, although nothing in either statement needs isolation from the other: one sets `xMfpSyncID` for a user, the other reads contact data.

How much this saves depends on the configuration. With pooling on, the second open is a pool checkout plus the session reset that comes with reuse. With pooling off it is a full connection and login handshake. I can't claim a figure from the code, but the work is avoidable in both cases and it sits directly in the user's wait, so it is worth taking out as long as behaviour holds.

I want both helpers to run on the existing field, and the click handler to close it once both are done. The obvious alternative is to send the update and the select as a single batch, which would also save a round trip. I reject it because the steps fail independently today: an error in the update is logged as "Upd error: " and the sender lookup still runs. In one batch, a failed update could take the lookup down with it. Skipping the update when the stored card ID already matches is also tempting, but it would change the row count that goes to the debug log.

Independent failure is the edge case that needs care with a shared connection. An ordinary statement error leaves a `SqlConnection` open, so the lookup can carry on with it. A fatal server error closes it, and a failed open never opens it at all. Today the lookup gets a fresh attempt in all those cases because it makes its own connection. To keep that, each helper asks for an open connection inside its own `try`, and the request opens the field only if its state is not `Open`. It calls `Close` first, which does nothing on a closed connection and clears a broken one.

Take a login with card "A17" and user ID 25. Under the present lines `UpdateCardID` opens and closes one connection, then `RetrieveUserInfo` opens and closes another: two opens, two closes. Under the new lines the update opens the field, the lookup finds it in state `Open` and uses it directly, and the handler closes it: one open for the same two statements. With an empty `cardID` the update is skipped, and the lookup costs one open both before and after, so that path gains nothing and loses nothing.

If the database is unreachable for the "A17" login, the present lines log one "Upd error: " entry and one "Retrieve user info: " entry, and the handler continues. With the new lines the first open throws inside the update's `try` and is logged there. The lookup then sees a connection that is not open, tries again, and logs its own failure. The result is the same two entries in the same order. This is why the open belongs in the helpers and not in the handler, where an exception would escape the logging.

Closing moves to a `finally` in the handler, around both calls. The helpers catch their exceptions, but the logger itself could throw, and the connection must be released then too. It also has to happen right after the lookup and before the rest of the handler, so that whatever follows in the request doesn't hold a connection it has no use for.

A shared connection also makes the reader's lifetime matter. At present closing the connection takes the reader with it. In the new form the lookup closes `idr` itself once the rows are read, so the connection is free for another statement. If reading throws, the handler's `Close` still cleans up, because the lookup is the last statement. The comments that say every helper opens its own connection become false and have to be corrected as well.

A test should count opened connections for a card login and expect one, check that the card ID is stored and the sender entry is filled, and confirm that no connection remains open afterwards. A second case should make the update fail and still expect the sender entry. The failed-login check that expects "Login Failed!" in `lblError` should pass untouched, since that message isn't part of this work. I leave the SQL text and the parameters alone, so the server receives the same two statements as today.

@@ -3,8 +3,8 @@
  * the user ID, empty recipient and attachment lists, optional Exchange settings, a Sender record
  * loaded from the user's own contact, and the typed credentials. A cardID taken from the "id"
  * request parameter makes Page_Load show the SSO label, and after a successful login UpdateCardID
- * stores that ID on the user's row. Each database helper opens its own connection from the shared
- * connection string and logs errors instead of rethrowing them.
+ * stores that ID on the user's row. The database helpers share the page's single connection during
+ * a login and log errors instead of rethrowing them.
  */
 using System;
 using TalviTec.AIP.Solution.WelsaRix.AP4.Print;
@@ -21,6 +21,10 @@
 
 public class Login : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
 {
+    /// <summary>
+    /// Used by all database steps of one login. The helpers open it on demand and btnSubmit_Click
+    /// closes it.
+    /// </summary>
     SqlConnection sqlConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["WelsaRix"].ToString());
     private Log logger;
         
@@ -93,11 +97,20 @@
                     Session["ExDomain"] = System.Configuration.ConfigurationManager.AppSettings.Get("ExchangeDomain");
                 }
 
-                if (!String.IsNullOrEmpty(cardID))
+                try
                 {
-                    UpdateCardID(cardID, userID.ToString());
+                    // Both steps run on the same connection, so a card login opens only one.
+                    if (!String.IsNullOrEmpty(cardID))
+                    {
+                        UpdateCardID(cardID, userID.ToString());
+                    }
+                    RetrieveUserInfo(userID.ToString(), "");
                 }
-                RetrieveUserInfo(userID.ToString(), "");
+                finally
+                {
+                    // Released here so that the rest of the request does not hold it.
+                    sqlConnection.Close();
+                }
 
                 FXObject fxObj = new FXObject();
                 fxObj.Username = txtUN.Text.Trim();
@@ -134,12 +147,11 @@
       LEFT JOIN dbo.fxtb_Contact_Addresses phone ON (c.xContactID = phone.xContactID AND phone.xAddressTypeID = 10 AND phone.xIsPrimary = 1)
 WHERE c.xUserID = @uid AND c.xIsSelfContact = 1;";
 
-        SqlConnection conn = new SqlConnection(sqlConnection.ConnectionString);
-        SqlCommand command = new SqlCommand(strSQL, conn);
+        SqlCommand command = new SqlCommand(strSQL, sqlConnection);
         command.Parameters.AddWithValue("@uid", uid);
         try
         {
-            conn.Open();
+            EnsureConnectionOpen();
             IDataReader idr = command.ExecuteReader();
 
             // If several rows match, the last Sender stays in session. If none match, the
@@ -161,15 +173,27 @@
 
             }
 
-            conn.Close();
+            // An open reader would block further statements on the shared connection.
+            idr.Close();
         }
         catch (Exception ex)
         {
             logger.SysLog("Retrieve user info: " + ex.Message);
         }
-        finally
-        {
-            conn.Close();
+    }
+
+    /// <summary>
+    /// Opens the page's connection unless an earlier step of the same login left it open. Call it
+    /// inside the helper's own try block, so that a failed open is logged by that helper.
+    /// </summary>
+    private void EnsureConnectionOpen()
+    {
+        if (sqlConnection.State != ConnectionState.Open)
+        {
+            // A fatal error in an earlier step can leave the connection broken. Close resets it
+            // and does nothing if it is already closed.
+            sqlConnection.Close();
+            sqlConnection.Open();
         }
     }
 
@@ -183,26 +207,20 @@
         string strSQL = @"UPDATE [gartevio].[dbo].[fxtb_Users]
    SET[xMfpSyncID] = @cardID WHERE xuserid=@userID";
 
-        SqlConnection conn = new SqlConnection(sqlConnection.ConnectionString);
-        SqlCommand command = new SqlCommand(strSQL, conn);
+        SqlCommand command = new SqlCommand(strSQL, sqlConnection);
         command.Parameters.AddWithValue("@cardID", cID);
         command.Parameters.AddWithValue("@userID", uID);
         try
         {
-            conn.Open();
+            EnsureConnectionOpen();
 
             // The logged row count is 0 when no user matches.
             int rows = command.ExecuteNonQuery();
             logger.DebugLog(String.Format("Upd user {0}: {1}",uID,rows));
-            conn.Close();
         }
         catch (Exception ex)
         {
             logger.SysLog("Upd error: " + ex.Message);
-        }
-        finally
-        {
-            conn.Close();
         }
     }
 
